Every entity with a voice re-picks its next sound on every frame, even though it only speaks about once every five seconds. Each frame repeats the parent system lookups, draws one or two random numbers and walks a sound list item by item to reach the chosen entry. With many bees on screen, this adds up in the update loop for no audible gain.

The voice should do almost nothing on frames where it does not speak. It should still pick the sound from the parent's state at the moment it plays, with the same priority: attacking first, then fleeing, then idle. One visible difference is accepted: `STATE` now changes only when a sound is about to play, not every frame.

Today `update` runs once per frame for every voiced entity. It subtracts the frame's elapsed milliseconds plus a small random jitter from `speakCounter`. Then, before it even looks at the counter, it picks a sound. If the parent has a `Flee` system, it fetches it and calls `defendVoice` or `idleVoice`. If the parent has an `Attack` system, it fetches that and calls `attackVoice`. Otherwise it may call `idleVoice` again, which means looking up the flee system a second time. Only after all that does it check `speakCounter <= 0` and play `STATE`. The comment there says so plainly: a new sound is picked every frame, not only when it plays.

The picked sound is used only on the frame the counter runs out. Between two plays, `STATE` is overwritten hundreds of times and every value but the last is thrown away.

Take a 60 fps loop. Each frame takes roughly 16 ms, plus up to 4 ms of jitter from `voice.Next(5)`. Starting at 5000, the counter reaches zero after roughly 250 to 310 frames. Every one of those frames costs several `hasSys` and `getSystem` calls, one or two `voice.Next()` draws, and the loop inside the chosen picker. Only one frame in that whole run needs the result. Multiply that by every bee in the hive and it is steady, pointless work in the hottest method this class has.

The pickers are also wasteful for what they do. `idleVoice`, `attackVoice` and `defendVoice` each compute `rand = voice.Next() % list.Count`. They then run a `foreach` with a counter until `count == rand` and assign that item. These are `List<SoundEffect>`, so the item is simply `list[rand]`. The walk turns a constant-time lookup into one proportional to the list's length. For an idle list of eight sounds and `rand` of 5, the loop touches six items to return the sixth. Indexing returns the same sixth item directly.

The trailing `return 0` in each picker can never be reached. `voice.Next()` is non-negative, so `rand` always falls between 0 and `Count - 1`, and the loop always finds it. I keep the `% Count` expression on purpose. The existing comment says an empty list throws because modulo by zero is not allowed, and I want that failure to stay exactly as it is. Switching to `voice.Next(Count)` would change the empty-list failure into an index error. The pickers still return 1, and `entVoiceType` still calls them unchanged.

For `update`, the fix is to reverse the order. First decrement the counter. If it is still above zero, return straight away. Only on the frame it runs out, pick the state's sound, play it and reset the counter to `msToSpeak`. Because the pick now happens in that same frame, the sound still reflects the parent's state at the moment it plays, which is what the old per-frame pick achieved too. The "first sound after about five seconds" promise on `speakCounter` stays true. So does the remark that overshoot below zero is dropped, since the reset is still a plain assignment.

I move the selection into its own private method so the early return in `update` reads cleanly. That method also resolves the priority in one pass instead of the old two overlapping blocks. It fetches each system at most once, into a local that is null when the parent lacks the system.

The old net effect works out as follows. If the parent is attacking, `STATE` ends as an attack sound, because the attack block runs last. Otherwise, if it is fleeing, `STATE` ends as a defend sound, because the attack block's idle call is skipped when fleeing. Otherwise, if it has either system, `STATE` ends as an idle sound. With neither system, `STATE` is left alone. The new method encodes exactly that chain: attacking, then fleeing, then idle if either system exists, and otherwise nothing. The "attacking wins, then fleeing" comment moves onto the new method, where it remains true.

I considered keeping the per-frame pick and only caching the `Flee` and `Attack` references on the voice. That removes some lookups but keeps the random draws and the list walk on every frame. It also adds state that could go stale if the parent's systems change. Skipping all the work on non-speaking frames is both simpler and a much bigger saving. The lookups left on the speaking frame are negligible.

There are a few edge cases and behaviour differences to be honest about. `STATE` is public, so a reader that samples it between plays now sees the last played or pre-selected sound rather than a fresh per-frame pick. I call this out in the task.

A parent that is both attacking and fleeing no longer calls `defendVoice` at all. Before, an empty defend list would have thrown there even though an attack sound won. Now it does not. A parent with neither system still keeps whatever `loadAssets` or `entVoiceType` chose, and `playState` still skips a null `STATE`. Empty-list exceptions still come from the same modulo, just on speaking frames only.

The random sequence consumed from `voice` changes, since far fewer draws happen. Nothing depends on exact draws, so the spread of voices is unaffected.

A test should pin down several things. `STATE` must not change across frames while `speakCounter` stays positive. On the frame the counter crosses zero, an attacking-and-fleeing parent must get an attack sound, a fleeing-only parent a defend sound, and an idle parent an idle sound. A parent without flee or attack must keep its previous `STATE`. With a one-item list, the index pick must return that item. With a three-item list and a seeded `Random`, the index pick must equal the item the old walk would have returned for the same `rand`.

@@ -62,16 +62,9 @@
          */
         private int idleVoice() {
             // Throws if the list is empty, because modulo by zero is not allowed.
-            int rand = voice.Next() % idleList.Count;
-            int count = 0;
-            foreach (SoundEffect item in idleList) {
-                if (count == rand) {
-                    STATE = item;
-                    return 1;
-                }
-                else count++;
-            }
-            return 0;
+            // Indexing the list directly avoids walking it to reach the chosen sound.
+            STATE = idleList[voice.Next() % idleList.Count];
+            return 1;
 
         }
 
@@ -80,17 +73,8 @@
          * of attack noises.
          */
         private int attackVoice() {
-            int rand = voice.Next() % attackList.Count;
-            int count = 0;
-
-            foreach (SoundEffect item in attackList) {
-                if (count == rand) {
-                    STATE = item;
-                    return 1;
-                }
-                else count++;
-            }
-            return 0;
+            STATE = attackList[voice.Next() % attackList.Count];
+            return 1;
         }
 
         /**
@@ -98,19 +82,8 @@
          * of defend noises.
          */
         private int defendVoice() {
-            int rand = voice.Next() % defendList.Count;
-            int count = 0;
-
-            foreach (SoundEffect item in defendList) {
-                if (count == rand) {
-                    STATE = item;
-                    return 1;
-                }
-                else count++;
-
-            }
-
-            return 0;
+            STATE = defendList[voice.Next() % defendList.Count];
+            return 1;
 
         }
 
@@ -123,29 +96,31 @@
             // speaking together.
             speakCounter -= delta.ElapsedGameTime.Milliseconds + voice.Next(5);
 
-            // A new sound is picked every frame, not only when it plays; if the parent has both
-            // systems, attacking wins, then fleeing.
-            if (parent.hasSys(Info.FLEE)) {
-                Flee flee = (Flee)parent.getSystem(Info.FLEE);
-                if (flee.fleeing == true)
-                    defendVoice();
-                else
-                    idleVoice();
-            }
-            if (parent.hasSys(Info.ATTACK)) {
-                Attack attack = (Attack)parent.getSystem(Info.ATTACK);
-                if (attack.attacking == true)
-                    attackVoice();
-                else if (!parent.hasSys(Info.FLEE) || !((Flee)parent.getSystem(Info.FLEE)).fleeing)
-                    idleVoice();
-            }
+            // Nothing is picked or played until the timer runs out, so most frames stop here.
+            if (speakCounter > 0)
+                return;
 
+            // The sound is picked only in the frame it plays, from the parent's state at that moment.
+            pickStateVoice();
+            playState();
+            // The counter is reset to the full interval, so any overshoot below zero is dropped.
+            speakCounter = msToSpeak;
+        }
 
-            // The counter is reset to the full interval, so any overshoot below zero is dropped.
-            if (speakCounter <= 0) {
-                playState();
-                speakCounter = msToSpeak;
-            }
+        /*
+         * Picks the sound for the parent's current state; if the parent
+         * has both systems, attacking wins, then fleeing.
+         */
+        private void pickStateVoice() {
+            Attack attack = parent.hasSys(Info.ATTACK) ? (Attack)parent.getSystem(Info.ATTACK) : null;
+            Flee flee = parent.hasSys(Info.FLEE) ? (Flee)parent.getSystem(Info.FLEE) : null;
+
+            if (attack != null && attack.attacking == true)
+                attackVoice();
+            else if (flee != null && flee.fleeing == true)
+                defendVoice();
+            else if (attack != null || flee != null)
+                idleVoice();
         }
 
         public void render(GameTime delta) { }
